The tutorial can skip steps when the player acts quickly. If the player flicks twice during the lightning-ball step, or kills more zombies right after the one that should pass a kill step, each action schedules its own delayed advance. The tutorial then jumps two steps, and the zombies, shop overlay or spitter that the skipped step should spawn never appear. Each step should advance exactly once, however many actions arrive during its delay.

OnKickBall and OnKillZombies are coroutines that game code starts once per action. In state 16, OnKickBall checks the state, waits 0.5 seconds, resets the ball gauge and calls NextState. In OnKillZombies, the fifth slow kill in state 24 waits 1 second before NextState, and any kill in state 27 waits 1.5 seconds. The state is only checked before the wait. A second call that arrives during the wait passes the same check and starts its own wait, so both coroutines call NextState when their timers expire.

Take two flicks in state 16 at 0 and 0.2 seconds. At 0.5 the first moves to 17 and shows the timed "NICE!" dialog. At 0.7 the second moves on to 18. When "NICE!" ends, OnCaptionEnd sees state 19, not 17, because the 2 second dialog of state 18 started at 0.7 ends first and advances. So the five zombies and the TutorialShopNotification overlay are never created, and autoNext advances once more. In state 24, a sixth kill within a second of the fifth pushes the tutorial from 25 to 26 before the "AWESOME!" dialog ends, so the EnemySpitter that the shield step depends on is never spawned. In state 27, two quick kills call NextState twice. The second runs after EndTutorial has already destroyed the object and calls StartState(29).

My fix is to check the state again after each wait and only advance if it is still the step that started the delay. Coroutines all run on the main thread, so the first one to wake advances and every later one finds a different number and does nothing. I prefer this to a separate "advance pending" flag. A flag would have to be cleared on every path, including GoToState, which tests call directly. Comparing against the state that already exists cannot get out of sync. Blocking further input during the wait would also stop extra kicks from counting, and kickCount is meant to record them.

In OnKickBall, the gauge lookup, ForceCountTemp(0) and NextState all move inside the new check, so a late kick does not reset the gauge after state 17 has begun. The kickCount increment stays outside the check and still runs on every call after the wait, so its comment remains true. In OnKillZombies, the delayed NextState for states 24 and 27 moves inside a matching check. I update the comments to say a kill that wakes after the step has already moved on does nothing. slowKillCount still counts every kill in state 24. A single action still advances exactly as it does today, since the state is unchanged when its wait ends.

Tests should drive state 16, report two kicks within 0.5 seconds, and assert that GetState settles on 17 with the shop overlay spawned after the caption ends. Similarly, six kills in state 24 within a second should leave the state at 25, and two quick kills in state 27 should call EndTutorial only once.

@@ -403,12 +403,16 @@
         if (state == 16)
         {
             // After half a second, resets the count of the gauge on the object tagged "BallGauge"
-            // and advances to 17.
+            // and advances to 17. A second kick made during the wait finds the state already
+            // moved on and does nothing, so the step advances only once.
             yield return new WaitForSeconds(0.5f);
-            GameObject gaugeObject = GameObject.FindGameObjectWithTag("BallGauge");
-            BallGauge ballG = (BallGauge)gaugeObject.GetComponent(typeof(BallGauge));
-            ballG.ForceCountTemp(0);
-            NextState();
+            if (state == 16)
+            {
+                GameObject gaugeObject = GameObject.FindGameObjectWithTag("BallGauge");
+                BallGauge ballG = (BallGauge)gaugeObject.GetComponent(typeof(BallGauge));
+                ballG.ForceCountTemp(0);
+                NextState();
+            }
         }
 
         // Runs on every call, after any advance and after the wait in state 16.
@@ -452,17 +456,21 @@
 
             if (slowKillCount >= 5)
             {
-                // The fifth kill waits 1 second and then advances to 25.
+                // The fifth kill waits 1 second and then advances to 25. Later kills that wake
+                // after an earlier one has already advanced leave the step alone.
                 yield return new WaitForSeconds(1f);
+                if (state == 24)
+                    NextState();
+            }
+        }
+
+        if (state == 27)
+        {
+            // A 1.5 second delay before state 28, which ends the tutorial. Only the first kill
+            // to wake advances; the rest find the state already changed.
+            yield return new WaitForSeconds(1.5f);
+            if (state == 27)
                 NextState();
-            }
-        }
-
-        if (state == 27)
-        {
-            // A 1.5 second delay before state 28, which ends the tutorial.
-            yield return new WaitForSeconds(1.5f);
-            NextState();
         } 
     }
 
